Spawners that are not sure-fire always have a fixed 50% chance to create an enemy, and the only other option is 100% through isSureFire. Designers need to set this chance per spawner in the Inspector to tune how dense each area is. The default should stay at 50%.

Today a child spawner with isSureFire off rolls `Random.Range(1, 3)` in Start and spawns when the roll is at least 2. Because the integer max is exclusive, the roll is 1 or 2, so the chance is always exactly 50%. The odds are baked into the literal bounds, so the only other setting is isSureFire, which skips the roll entirely. Nothing in between can be set per spawner, even though these spawners are placed one by one in scenes.

I want a public integer percentage on the component, held to 0–100 in the Inspector with `[Range(0, 100)]`, that defaults to 50. The roll then widens to `Random.Range(1, 101)`, which gives 1–100, and it spawns when the roll is at or below the percentage. Each value from 1 to 100 then maps to exactly that many winning rolls. That matches the 1–100 convention ChooseEnemies and ChooseSpawn already use. I considered a float chance compared against `Random.value`, but the rest of the component works in integer percent rolls, and an int with a range slider is clearer to a designer. I am keeping isSureFire instead of folding it into a value of 100. Callers and the test setup set it directly, so it has to keep working as it does now.

Edge cases follow from the comparison. With a value of 0 nothing spawns, because the lowest roll is 1. With 100 every roll passes. The Range attribute only limits the Inspector, so a negative value set from script never spawns and anything above 100 always spawns. Both results are sensible, and neither throws. The setting has no effect on parent spawners or on sure-fire spawners, because their paths never reach the roll. The comment above the roll has to be rewritten, since its "1 or 2, 50%" claim stops being true.

As an example, take a roll of 73. With the default of 50, 73 ≤ 50 is false, so no enemy is created. With the setting at 80, the same roll spawns. Under the current code the roll can only be 1 (no spawn) or 2 (spawn). A test should pin that 0 never spawns and 100 always spawns across many Start calls. Components added by AddComponent pick up the 50 default, so existing setups keep their odds.

@@ -21,6 +21,13 @@
     public Transform currentPos;
 
     public bool isSureFire;
+
+    /// <summary>
+    /// Percent chance (0–100) that a non-sure-fire child spawner creates an enemy on Start.
+    /// 0 never spawns, 100 always spawns. Ignored when isSureFire is set.
+    /// </summary>
+    [Range(0, 100)]
+    public int spawnChance = 50;
 
     public void Awake()
     {
@@ -52,10 +59,11 @@
             }
             else
             {
-                // The integer max is exclusive, so this is 1 or 2, giving a 50% spawn chance.
-                int probability = Random.Range(1, 3);
+                // The integer max is exclusive, so this is 1–100; rolls at or below spawnChance
+                // spawn, giving exactly spawnChance percent (50% by default).
+                int probability = Random.Range(1, 101);
 
-                if (probability >= 2)
+                if (probability <= spawnChance)
                 {
                     ChooseSpawn();
 
